The data management dialog can list several datapaths, but its parameters only ever supply the active directory of the component's "Database" category. Data kept under another category of the same component cannot be offered, or be the initial choice. Callers should be able to ask for further categories and say which one starts out selected. "Database" stays mandatory and the default selection. A further category that is not registered or has no active directory must not block the dialog: it is left out, and the caller can find out which. Loading the configuration values repeatedly must no longer list the same datapath twice.

The loading code in the protected WithConfigDbValues has one fixed idea of what the dialog shows. A local constant holds "Database", the component is asked for that one data category, and the active directory of that category goes into Datapaths and gives CurrentDataPathId its value. Nothing a caller sets has any influence on it. Datapaths is a collection and there is a separate notion of a current id, yet one load can never produce more than one entry, so the choice that shape suggests never exists.

The receiving side is ready for more. The dialog model copies all of Datapaths into its available datapaths and then selects the first one whose Id matches CurrentDataPathId by ordinal comparison. So if the parameters deliver several entries and a suitable current id, the list and the initial selection should follow without any work there. The gap sits in the parameters alone.

There is a second awkwardness in the same place. Every load adds its directory unconditionally. Suppose the active directory has the id "D1". After one load Datapaths holds D1; after a second load on the same instance it holds D1 twice, while CurrentDataPathId is still "D1". With one category that is merely untidy. Once callers can ask for further categories and load again, it would repeat the whole list, so I want to settle it together with the feature.

For the request itself I choose two chainable methods, IncludeDataCategory and PreselectDataCategory, both returning the instance. Callers already write an object initializer followed directly by WithConfigDbValues(), and that style should carry on: the category requests slot in between. Parameters on WithConfigDbValues would be the obvious alternative, but the name already has a public form without arguments and a protected one taking the manager, and a list of ids plus a preselected id would make a third form that reads poorly at the call site.

Another option is to accept a component id and read the databases of other components. I leave that out. The data category id is demonstrably a string in this code, because the constant is passed straight to GetDataCategory, and staying inside the one component keeps the lookup and its error text as they are. Reaching into other components is a different question with different consequences.

The strictness has to differ between the main category and the others. "Database" is what the dialog has always needed, so a missing registration still ends in InvalidOperationException and a missing active directory still ends in NotImplementedException. A further category is an extra. Throwing for it would mean that an installation without that category cannot open the dialog at all, which is worse than not having the feature.

Leaving something out silently would be unkind to the caller, though. So the ids that yield no directory are collected and offered as UnavailableDataCategories, a read-only view. The list is cleared on each load, so it always describes the latest one: a category that has been registered in the meantime disappears from it. A caller that considers a category essential can look there and refuse to continue by its own rule.

An example makes the selection clear. Say "Database" has the active directory "D1" and a category "Archive" has "A1". Today the result is D1 alone with "D1" as the current id, whatever the caller wants. With IncludeDataCategory("Archive") the result is D1 followed by A1, with "D1" still current. With PreselectDataCategory("Archive") the entries are the same and the current id is "A1". If "Archive" is not registered, the result is D1 with "D1" current, and "Archive" is reported as unavailable.

That fallback comes from the order of the assignments. The current id is first set from the main directory, exactly as now, and only replaced when the preselected category really delivers a directory. Preselecting "Database" matches none of the further categories, so it simply restores the default. PreselectDataCategory goes through IncludeDataCategory, so a caller cannot preselect something that was never requested, and the null guard applies to both.

I resolve the further categories before storing anything. The lookups might themselves throw, and then the parameters should not be left with a new current id and half a list. The query is turned into a list at once, which also matters because the public overload obtains the manager from a shell that is disposed after the run; a lazily evaluated query has no business outliving that. An anonymous type pairs each category id with its directory, which is enough since nobody outside the method needs the pair.

For duplicates I keep a set of the directory ids already taken over, with ordinal comparison, the same rule the model uses for selecting. A directory enters Datapaths only when its id is new to the set. This covers repeated loads and also two categories that share one directory. If the main category has a different active directory on a later load, that one is still added and becomes current, as it does today. Replacing the collection on each load would also avoid repetition, but it would discard entries a caller has put in and break references already held.

The set has two consequences worth knowing. If a caller empties Datapaths by hand and loads again, a known directory does not come back; the callers I know of do not do that. And if directory ids were unique only within a category, a second directory with the same id would be dropped. They are probably unique across a component, since the model cannot tell equal ids apart when selecting either, but that should be checked against the configuration database.

Requests made after a load are not lost. They take effect with the next load, which now adds only what is new, so including "Archive" and loading again turns D1 into D1 and A1. Asking for the same category twice has no further effect, and asking for "Database" adds nothing because it is always read. The descriptions of Datapaths and CurrentDataPathId, and the comments about the single category, have to change along with this, since they would otherwise state the old limits.

The tests should go through the protected overload with a prepared manager. They should pin down that without any request the result is the single main directory and its id; that a further category follows it in request order; that preselection moves the current id; that an unavailable preselected category falls back and is reported; that a missing "Database" still throws even when further categories exist; and that two loads leave each directory in the list once.

@@ -3,12 +3,17 @@
  * datapaths, an optional consultant number, an antivirus-message flag and five callbacks:
  * requesting backup entries, their data and status, resetting status, and checking existing
  * productivities. WithConfigDbValues reads the component's active database datapath from the
- * configuration database. It records that datapath both as the current datapath id and as an entry
- * in Datapaths. Each Set method guards its argument and stores the callback in its internal
+ * configuration database, followed by the active datapaths of all data categories requested with
+ * IncludeDataCategory or PreselectDataCategory. Every datapath becomes one entry in Datapaths. The
+ * current datapath id is that of the preselected category, or of the database if there is none.
+ * Each Set method guards its argument and stores the callback in its internal
  * property.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Torderel.Framework.Diagnostics;
 using Torderel.ConfigDB;
 
@@ -23,12 +28,39 @@
     public class CommunicationCenterDataManagementDialogParameters : ShowImportDialogParameters
     {
         /// <summary>
-        /// Gets the datapaths.
+        /// The id of the main data category, which is always read and has to exist.
+        /// </summary>
+        private const string DatapathId = "Database";
+
+        /// <summary>
+        /// The ids of the data categories to read besides the main one, in the order of the requests.
+        /// </summary>
+        private readonly List<string> additionalDataCategoryIds = new List<string>();
+
+        /// <summary>
+        /// The ids of the additional data categories without a datapath in the latest load.
+        /// </summary>
+        private readonly List<string> unavailableDataCategoryIds = new List<string>();
+
+        /// <summary>
+        /// The ids of the directories that were already added to the datapaths.
+        /// </summary>
+        private readonly HashSet<string> loadedDatapathIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The id of the data category whose datapath is selected when the dialog opens.
+        /// </summary>
+        private string preselectedDataCategoryId = DatapathId;
+
+        /// <summary>
+        /// Gets the datapaths. The datapath of the main data category comes first, followed by those
+        /// of the additional data categories.
         /// </summary>
         public DatapathCollection Datapaths { get; private set; }
 
         /// <summary>
-        /// Gets or sets the currently selected datapath id.
+        /// Gets or sets the currently selected datapath id. It belongs to the preselected data category
+        /// or, if that one is unavailable, to the main data category.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "Get is used in LugW32ConfigDbManager and Set is used in an integration test.")]
         internal string CurrentDataPathId { get; private set; }
@@ -37,6 +69,15 @@
         ///   Gets or sets the consultant number.
         /// </summary>
         public int? ConsultantNumber { get; set; }
+
+        /// <summary>
+        /// Gets the ids of the additional data categories that were left out by the latest load,
+        /// because they are not registered or have no active directory.
+        /// </summary>
+        public ReadOnlyCollection<string> UnavailableDataCategories
+        {
+            get { return this.unavailableDataCategoryIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [display additional messages for antivirus].
@@ -79,6 +120,40 @@
         }
 
         /// <summary>
+        /// Requests the active datapath of an additional data category of the component.
+        /// The request takes effect with the next call of <see cref="WithConfigDbValues()"/>.
+        /// </summary>
+        /// <param name="dataCategoryId">The id of the data category.</param>
+        /// <returns>The updated instance.</returns>
+        public CommunicationCenterDataManagementDialogParameters IncludeDataCategory(string dataCategoryId)
+        {
+            Guard.ArgumentNotNull(dataCategoryId, "dataCategoryId");
+
+            // The main data category is always read, and a repeated request changes nothing.
+            if (!string.Equals(dataCategoryId, DatapathId, StringComparison.Ordinal)
+                && !this.additionalDataCategoryIds.Contains(dataCategoryId))
+            {
+                this.additionalDataCategoryIds.Add(dataCategoryId);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Requests the active datapath of a data category and selects it when the dialog opens.
+        /// The request takes effect with the next call of <see cref="WithConfigDbValues()"/>.
+        /// </summary>
+        /// <param name="dataCategoryId">The id of the data category.</param>
+        /// <returns>The updated instance.</returns>
+        public CommunicationCenterDataManagementDialogParameters PreselectDataCategory(string dataCategoryId)
+        {
+            this.IncludeDataCategory(dataCategoryId);
+            this.preselectedDataCategoryId = dataCategoryId;
+
+            return this;
+        }
+
+        /// <summary>
         /// Initializes the instance with config db values.
         /// </summary>
         /// <returns>The updated instance.</returns>
@@ -103,6 +178,10 @@
         /// <summary>
         /// Initializes the instance with config db values.
         /// </summary>
+        /// <remarks>
+        /// The main data category has to exist. Additional data categories without a datapath are
+        /// left out and listed in <see cref="UnavailableDataCategories"/>.
+        /// </remarks>
         /// <param name="configDbManager">Config db manager.</param>
         [CLSCompliant(false)]
         protected void WithConfigDbValues(IConfigDBManager configDbManager)
@@ -125,12 +204,9 @@
                         Facade.GetComponentId()));
             }       
 
-            // Only the data category with this fixed id is read; other datapaths of the component
-            // are never added.
-            const string DatapathId = "Database";
-
-            // Each lookup that returns null ends in an exception, so reaching the end means
-            // component, category and active directory all exist.
+            // The main data category is mandatory: each of its lookups that returns null ends in an
+            // exception, so reaching the end means component, main category and its active
+            // directory all exist.
             var dataCategory = component.GetDataCategory(DatapathId);
             if (dataCategory == null)
             {
@@ -142,7 +218,7 @@
                         Facade.GetComponentId()));
             }
 
-            // A category without an active directory throws NotImplementedException, unlike the
+            // A main category without an active directory throws NotImplementedException, unlike the
             // two lookups above, which throw InvalidOperationException.
             var activeDataDirectory = dataCategory.GetActiveDirectory();
             if (activeDataDirectory == null)
@@ -150,10 +226,48 @@
                 throw new NotImplementedException("Die Komponente besitzt kein aktiven Datenpfad.");
             }
 
-            // Each call adds one more entry to Datapaths and overwrites CurrentDataPathId with the
-            // latest id; this is the only place that sets that id.
+            // The additional categories are resolved completely before anything is stored, so a
+            // failing lookup leaves this instance as it was.
+            var additionalDirectories = this.additionalDataCategoryIds
+                .Select(id =>
+                {
+                    var category = component.GetDataCategory(id);
+                    return new
+                    {
+                        CategoryId = id,
+                        Directory = category == null ? null : category.GetActiveDirectory()
+                    };
+                })
+                .ToList();
+
+            // Each call overwrites CurrentDataPathId, but a directory that was added by an earlier
+            // call or by another category is not added to Datapaths again.
             this.CurrentDataPathId = activeDataDirectory.Id;
-            this.Datapaths.Add(activeDataDirectory);
+            if (this.loadedDatapathIds.Add(activeDataDirectory.Id))
+            {
+                this.Datapaths.Add(activeDataDirectory);
+            }
+
+            this.unavailableDataCategoryIds.Clear();
+            foreach (var additional in additionalDirectories)
+            {
+                if (additional.Directory == null)
+                {
+                    this.unavailableDataCategoryIds.Add(additional.CategoryId);
+                    continue;
+                }
+
+                if (this.loadedDatapathIds.Add(additional.Directory.Id))
+                {
+                    this.Datapaths.Add(additional.Directory);
+                }
+
+                // The main directory stays selected unless the preselected category has a datapath.
+                if (string.Equals(additional.CategoryId, this.preselectedDataCategoryId, StringComparison.Ordinal))
+                {
+                    this.CurrentDataPathId = additional.Directory.Id;
+                }
+            }
         }
 
         /// <summary>
